The faction creation tests should hold the wording the player reads more firmly. Today the name hint, the empty-name notice and the token purchase prompt are bare strings. The prompt's ending is checked from a hand-counted position, which goes wrong as soon as the wording changes length. Nothing checks that an untouched field still shows its hint after a refusal, that the prompt merely asks until it is answered, or that a player can type a name after the refusal and still create a faction of either tier. Cover these; every existing check must stay.

The tests here mostly check what a player reads: the hint in the name field, the yellow notice when the name is missing, and the alert offering to buy the token. Each text sits as a literal inside the assertion that uses it. That is tolerable while each is used once, but the gaps I want to close need the same sentences again, and a second copy of a sentence is where wording starts to drift.

The weakest spot is the alert. The wait accepts any text that starts with 建盟令不足，是否花费100元宝购买, and the next check looks for 建盟令 in whatever follows Substring(16). The opening is 17 characters long, so the cut lands one short and the remainder begins with 买. The check is correct today, because a stray 买 cannot supply the token's name. But the 16 is a hand count with nothing tying it to the sentence. If the opening were reworded to 13 characters, cutting at 16 would remove the three characters after it, which is exactly where the token's name could stand, and the check would fail on a perfectly good alert.

Taking the cut from the prompt's own length removes the count. For a text made of the opening followed by 建盟令, the present line searches 买建盟令 and the new one searches 建盟令; both pass. For a text that stops after the opening, the present line searches 买 and the new one searches an empty string; both fail. So the verdict is the same for the current wording, and it stays right when the wording changes. I considered comparing the entire alert text instead, but I only know its opening and that the token is named later, so a full sentence would be a guess.

The same test goes from seeing the alert to pressing 确定 and then waits for the title 仙盟：逍遥阁. If the second-tier button created the faction at once and showed the alert as decoration, that final wait could still succeed. I want the title compared just before the yes, after the three frames the test already runs. I assert that it differs from the new faction's title rather than that the label is absent, since I do not need to claim anything about the main window's state at that point.

The refusal test checks the notice, that no creation message arrives and that the window is still there. It does not look at the field. With nothing typed, the hint should still tell the player what is wanted, so I compare the label again in that case. I limit this to the null input: with an empty string the field has been through TypeName, which probably leaves it focused, and a focused empty field may well show no hint. Asserting it there would pin a toolkit detail.

A window that survives a refusal is only useful if it still works. So I add a case that is refused first, with nothing typed and with an emptied field, then types 逍遥阁, presses the first-tier button and waits for 仙盟：逍遥阁. A second case does the same through the second-tier button, where the purchase prompt must appear and a yes must create the faction. This one answers the alert instead of stopping at it, so it finishes the flow rather than leaving a question open.

All three cases begin with the same steps: perhaps type, press the first-tier button, wait for the notice. I put those in one small helper beside the one that opens the window, and the existing refusal test uses it too. The sequence there is unchanged, and its ten-frame wait and the check on the creation message stay where they are. The listener is already registered before the window opens, so it still covers the whole refusal.

The three sentences become constants at the top of the class, with the two label paths that are now read more than once. Button paths and the expected title stay literal, since they say plainly what each test does. One assumption still has to be checked by running the tests: that the notice does not block a tap made right after it appears. If it does, a player would meet the same obstacle, and the new cases would be right to show it.

@@ -8,6 +8,13 @@
 	[Collection("Engine")]
 	public class CreateFactionTests : FactionServers
 	{
+		// What the player reads while creating a faction, as it stands on the screen.
+		const string NameHint = "请输入仙盟名称";
+		const string NameRequired = "[ffee02]仙盟名称不能为空[-]";
+		const string BuyTokenPrompt = "建盟令不足，是否花费100元宝购买";
+		const string NameText = "factionCreate/content/input/UILabel";
+		const string AlertText = "myAlert/content/desLabel";
+
 		static void OpenCreate()
 		{
 			ExpPanel.getInstance().callShow(10);
@@ -15,7 +22,15 @@
 			Assert.True(GameServers.RunUntil(() => Taps.Find("factionListWindow/createBtn") != null));
 			GameServers.RunFrames(2);
 			Taps.Click("factionListWindow/createBtn");
-			Assert.True(GameServers.RunUntil(() => Taps.Text("factionCreate/content/input/UILabel") == "请输入仙盟名称"));
+			Assert.True(GameServers.RunUntil(() => Taps.Text(NameText) == NameHint));
+		}
+
+		// Asks for a first-tier faction with no name (null: nothing typed) and waits for the notice.
+		static void GetRefused(string name)
+		{
+			if (name != null) TypeName(name);
+			Taps.Click("factionCreate/content/noOneBtn");
+			Assert.True(GameServers.RunUntil(() => Notice.Text() == NameRequired));
 		}
 
 		static void TypeName(string name)
@@ -46,9 +61,10 @@
 			OpenCreate();
 			TypeName("逍遥阁");
 			Taps.Click("factionCreate/content/noTwoBtn");
-			Assert.True(GameServers.RunUntil(() => (Taps.Text("myAlert/content/desLabel") ?? "").StartsWith("建盟令不足，是否花费100元宝购买")));
-			Assert.Contains("建盟令", Taps.Text("myAlert/content/desLabel").Substring(16));
+			Assert.True(GameServers.RunUntil(() => (Taps.Text(AlertText) ?? "").StartsWith(BuyTokenPrompt)));
+			Assert.Contains("建盟令", Taps.Text(AlertText).Substring(BuyTokenPrompt.Length));
 			GameServers.RunFrames(3);
+			Assert.NotEqual("仙盟：逍遥阁", Taps.Text(Main + "nameLabel"));	// it only asks so far
 			Taps.ClickText("确定", "myAlert");
 			Assert.True(GameServers.RunUntil(() => Taps.Text(Main + "nameLabel") == "仙盟：逍遥阁"));
 		}
@@ -62,12 +78,38 @@
 			bool created = false;
 			MsgUtil.addEventListener("50100605", evt => created = true);
 			OpenCreate();
-			if (name != null) TypeName(name);
-			Taps.Click("factionCreate/content/noOneBtn");
-			Assert.True(GameServers.RunUntil(() => Notice.Text() == "[ffee02]仙盟名称不能为空[-]"));
+			GetRefused(name);
 			GameServers.RunFrames(10);
 			Assert.False(created);
 			Assert.NotNull(Taps.Find("factionCreate"));
+			if (name == null) Assert.Equal(NameHint, Taps.Text(NameText));	// the hint still says what is wanted
+		}
+
+		// The window stays usable after a refusal: a name typed then creates the faction.
+		[Theory]
+		[InlineData(null)]
+		[InlineData("")]
+		public void NameTypedAfterARefusalIsAccepted(string refused)
+		{
+			OpenCreate();
+			GetRefused(refused);
+			TypeName("逍遥阁");
+			Taps.Click("factionCreate/content/noOneBtn");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Main + "nameLabel") == "仙盟：逍遥阁"));
+		}
+
+		// The second tier too: after a refusal, a typed name brings the offer, and a yes creates the faction.
+		[Fact]
+		public void SecondTierStillOffersTheTokenAfterARefusal()
+		{
+			OpenCreate();
+			GetRefused("");
+			TypeName("逍遥阁");
+			Taps.Click("factionCreate/content/noTwoBtn");
+			Assert.True(GameServers.RunUntil(() => (Taps.Text(AlertText) ?? "").StartsWith(BuyTokenPrompt)));
+			GameServers.RunFrames(3);
+			Taps.ClickText("确定", "myAlert");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Main + "nameLabel") == "仙盟：逍遥阁"));
 		}
 	}
 }
